Adaptation raises a unit's damage resistance on every hit it takes in a turn, with no upper bound, so a unit under many small attacks keeps gaining for as long as they last. Designers need a configurable limit on how many hits may stack, off by default so current balance holds, and stated in the skill description when set. Players also only see a toast for the first hit. Each later hit that strengthens the effect should show one too, with the current stack count.

The skill has two tuning values, PercentDmgDecrease at 2f and PercentGainPerLvl at 0.2f, and both only set the size of a single step. Nothing beside them says how many steps a turn may hold. The branch for later hits adds the same step to newMult whenever the status still exists and still has an AffectedUnit, so the total grows with the number of hits. A designer who wants to tame a long barrage can only shrink the step, which also weakens the skill against one or two hits.

The second gap is feedback. The "ADAPTATION" toast is raised where the new DefenseBoostStatus is built, so it accompanies the first hit only. The later-hit branch goes straight to computing a larger value, and nothing there tells the player that the resistance has grown. For a skill whose point is that it builds up, the build-up is the part worth showing.

Both needs come down to knowing how many hits the current status represents, so I keep a count, _stacksThisTurn. It becomes 1 when a status is created and goes up by one on each hit that strengthens it. I could divide the status's AddedDmgReductionMult by the step size instead, but that is float arithmetic standing in for an integer, and it breaks if anything else adjusts the status. A cap on the total reduction is another option, but the step depends on skill level, so a fixed total would allow fewer hits at higher levels. Counting hits means the same thing at every level and is easy to put in the description.

With defaults at level 1, five hits in one turn give 2 + 2 + 2 + 2 + 2 = 10 today, with one toast. With MaxStacks left at 0 the total is still 10, and the toasts read "ADAPTATION", then "ADAPTATION x2" up to "ADAPTATION x5". With MaxStacks at 3 the value stops at 6 on the third hit, and hits four and five return before touching the status or showing a toast. At level 3 the step is 2.4, so the same limit stops at 7.2.

The limit has to be opt-in. Zero or less means unlimited, so existing setups keep their numbers, and the description gains its extra sentence only when the limit is positive. I word that as "Max stacks: 3." because it needs no singular form when the limit is 1. A limit of 1 is a sensible setting: the first hit creates the status and every later one is ignored while that status lives. The count belongs to the status, so if the status is lost and a fresh one is made, counting restarts at 1. I think that is right, because the earlier reduction has presumably gone with the old status.

Since two places now raise the toast, I move the call into a small helper that picks the text from the count and keeps the same position, element colours and 0.7f argument. The count has to be updated before the helper runs, in both branches, or the label lags one hit behind. The comment at the top of the class and the one about further hits both describe unconditional stacking, so they need to mention the limit.

A test should pin down that a limit of 0 leaves five level 1 hits at 10, that a limit of 3 holds them at 6 with exactly three toasts, and that the first hit of the next turn starts again at 2 with the plain "ADAPTATION" text. It should also check that the description is unchanged at 0 and ends with the limit when one is set. Whether a toast on every hit feels crowded when attacks land quickly still has to be checked in play.

@@ -2,7 +2,7 @@
  * Stacks damage resistance on a unit for each hit it takes within one turn. On the first hit of a
  * turn, the AfterTakingDamage handler creates a one-turn DefenseBoostStatus and records that turn.
  * On later hits in the same turn it raises that status's reduction instead of adding another
- * status.
+ * status, until MaxStacks (if set) is reached. Every hit that counts shows a toast.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,6 +14,14 @@
     public float PercentDmgDecrease = 2f;
     public float PercentGainPerLvl = 0.2f;
     /// <summary>
+    /// Most hits that can stack on one status. Zero or less means there is no limit.
+    /// </summary>
+    public int MaxStacks = 0;
+    /// <summary>
+    /// Number of hits counted into _statusCreated so far.
+    /// </summary>
+    private int _stacksThisTurn = 0;
+    /// <summary>
     /// Starts at -1 so the first hit always creates a status. After that it holds the turn in which
     /// _statusCreated was made.
     /// </summary>
@@ -21,7 +29,19 @@
 
     public override string GetDescription(int skillLvl)
     {
-        return "During a single turn, every attack on this unit will increase its damage resistance by " + (PercentDmgDecrease + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + ".";
+        string description = "During a single turn, every attack on this unit will increase its damage resistance by " + (PercentDmgDecrease + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + ".";
+        if (MaxStacks > 0)
+        {
+            description += " Max stacks: " + MaxStacks + ".";
+        }
+        return description;
+    }
+
+    private void ShowStackToast(DamageObject obj, UnitEntity unitEntity)
+    {
+        int elem = (int)unitEntity.AssignedUnitData.Elem;
+        string text = _stacksThisTurn > 1 ? "ADAPTATION x" + _stacksThisTurn : "ADAPTATION";
+        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(obj.WorldPos, text, SolvaraColor.ElementColor1[elem], SolvaraColor.ElementColor2[elem], 0.7f);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -35,11 +55,8 @@
                 _turnOfStatusCreated = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
 
                 _statusCreated = new DefenseBoostStatus();
-                SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(obj.WorldPos,
-                                                                              "ADAPTATION", 
-                                                                              SolvaraColor.ElementColor1[(int)unitEntity.AssignedUnitData.Elem], 
-                                                                              SolvaraColor.ElementColor2[(int)unitEntity.AssignedUnitData.Elem], 
-                                                                              0.7f);
+                _stacksThisTurn = 1;
+                ShowStackToast(obj, unitEntity);
 
                 _statusCreated.Name = this.name;
                 _statusCreated.Duration = 1;
@@ -49,7 +66,15 @@
             }
             else if (_statusCreated != null && _statusCreated.AffectedUnit != null)
             {
-                // Each further hit in the turn adds one more step. At level 1 with defaults, three
+                if (MaxStacks > 0 && _stacksThisTurn >= MaxStacks)
+                {
+                    return;
+                }
+
+                _stacksThisTurn++;
+                ShowStackToast(obj, unitEntity);
+
+                // Each further hit within the limit adds one more step. At level 1 with defaults, three
                 // hits give 2 + 2 + 2 = 6, applied through ResetValue.
                 float newMult = _statusCreated.AddedDmgReductionMult;
                 newMult += (PercentDmgDecrease + (PercentGainPerLvl * (skillLvl - 1)));
